The maximum group count in the section settings matches the column and row counts only by default. When either count changes, the maximum keeps its old value, so anyone who resizes the grid must remember to work out and set the maximum too. Offer an opt-in setting that makes the maximum follow the grid size. Settings that do not use it must behave exactly as today.

NumMaxGp is a plain property over m_nNumMaxGp, which starts at 9. That equals NumCols times NumRows for the default 3 by 3 grid, and the comment above m_nNumCols says outright that nothing recomputes it. The agreement is therefore a coincidence of defaults. As soon as one dimension changes, the three values describe different layouts unless the caller also does the multiplication and assigns the result.

Recomputing NumMaxGp inside the NumCols and NumRows setters would be the obvious fix, but it would silently overwrite a maximum that somebody chose on purpose, and the result would depend on the order in which the properties are assigned. A maximum that differs from the grid product may well be intended, for example to leave cells empty. I prefer a boolean, NumMaxGpFromGrid, that starts false, with the choice made in the NumMaxGp getter. Reading the product on demand means there is no second copy to go stale, and it does not matter whether the flag, the columns or the rows are set first.

Take a grid of 4 columns and 2 rows on an otherwise fresh instance. At present NumMaxGp returns 9, one more than the grid has cells. With the new getter it still returns 9 while the flag is false, and 8 once the flag is true. With 5 columns and 4 rows the present value is again 9, which is fewer than the 20 cells; with the flag on, the getter gives 20. On the default grid both routes give 9, so switching the flag on there changes nothing until a dimension changes.

The setter needs a defined meaning while the flag is on. I keep it storing the value as it does now, without throwing and without turning the flag off. The stored number is simply not returned until the flag is cleared, at which point it comes back. That keeps the setter free of side effects, and the property comment has to say so because a caller could otherwise be surprised that an assignment does not read back. A zero column or row count gives a maximum of 0 in the derived mode, which is the honest product; I add no clamping, since the header comment states that setters do not check their input. Code elsewhere that copies or saves these settings field by field would probably need to carry the flag as well, and that still has to be checked before the option is exposed to users.

Two comments stop being true and must change too: the header's claim that no property is derived from another, and the note on the grid size leaving NumMaxGp unchanged. A test should pin down that a fresh instance returns 9, that resizing with the flag off leaves 9, that resizing with it on gives the product whatever the order of assignment, and that a value assigned while it is on reappears after it is turned off.

@@ -2,8 +2,9 @@
  * Holds the settings for a group of sections as plain get/set properties, each backed by a private
  * field that has a default value. A new instance therefore already carries a full set of values,
  * for example scales of 1 and 0.5, a 3 by 3 grid and colour index 124. No setter checks, clamps or
- * converts its input, and no property is derived from another, so nothing here keeps related
- * values consistent. Object ids start as ObjectId.Null until they are assigned.
+ * converts its input. By default no property is derived from another, so related values are not
+ * kept consistent; the one exception is NumMaxGp, which follows the grid size while
+ * NumMaxGpFromGrid is true. Object ids start as ObjectId.Null until they are assigned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// With the defaults, NumMaxGp (9) equals NumCols times NumRows (3 x 3), but no setter
-        /// recomputes it, so changing the grid size leaves NumMaxGp unchanged.
+        /// With the defaults, NumMaxGp (9) equals NumCols times NumRows (3 x 3). Changing the grid
+        /// size leaves NumMaxGp unchanged unless NumMaxGpFromGrid is true.
         /// </summary>
         private int m_nNumCols = 3;
 
@@ -250,11 +251,33 @@
             set { m_nNumRows = value; }
         }
 
+        private bool m_bNumMaxGpFromGrid;
+
+        /// <summary>
+        /// When true, NumMaxGp is read as NumCols times NumRows instead of the stored value.
+        /// Defaults to false.
+        /// </summary>
+        public bool NumMaxGpFromGrid
+        {
+            get { return m_bNumMaxGpFromGrid; }
+            set { m_bNumMaxGpFromGrid = value; }
+        }
+
         private int m_nNumMaxGp = 9;
 
+        /// <summary>
+        /// A value set while NumMaxGpFromGrid is true is stored, but it is returned only after
+        /// that option is turned off again.
+        /// </summary>
         public int NumMaxGp
         {
-            get { return m_nNumMaxGp; }
+            get
+            {
+                if (m_bNumMaxGpFromGrid)
+                    return m_nNumCols * m_nNumRows;
+
+                return m_nNumMaxGp;
+            }
             set { m_nNumMaxGp = value; }
         }
 
